The bitmap of the current article is not drawn the way the bitmap of a selection is. Selected graphs are placed on a white background with a shared column scope, while the current article is rendered bare. Areas its graph does not paint can therefore stay transparent, and its shared columns are not guaranteed to line up. A pasted or saved picture may then look wrong on a dark surface. Make the article bitmap use the same white background and column alignment as the selection bitmap. A zero-sized result must still give null, and selection output must not change.

There are two ways to get a picture out of this display, and they do not treat the graph alike. GetBitmapFromSelection and CopySelection both go through GetBitmapForGraphs, which builds a StackPanel with a white Background and marks it as a shared size scope before adding the graphs. GetBitmapFromCurrentArticle skips that step and hands a lone GraphVisualization straight to GetBitmap, which measures, arranges and renders whatever element it receives.

The cause is that the background and the column scope belong to one caller of the rendering code and not to the rendering itself. GetBitmap accepts any FrameworkElement and knows nothing about either. A path that calls it directly loses both without any sign of trouble, because the result is still a valid, frozen bitmap of plausible size.

The missing background matters because a RenderTargetBitmap starts out fully transparent. Rendering the bare graph touches only the pixels the graph itself paints. If GraphVisualization probably has no opaque background of its own, which I would still check, the space between nodes keeps an alpha of zero. On a white page nobody notices. On a dark surface, or in a program that ignores alpha, the gaps turn dark and black text can vanish into them.

The missing scope is quieter. Grid columns that carry a SharedSizeGroup are only sized together inside an ancestor where IsSharedSizeScope is set. GetBitmapForGraphs sets it on the panel, and the article path has no such ancestor at render time. If the visualization uses shared groups among its own grids, which is probable given that the selection path bothers with the scope, columns in the article picture can drift apart where the same graph in a selection picture lines up.

The smallest repair would be to wrap the article's visualization in a second white panel inside GetBitmapFromCurrentArticle. I don't want that, because it writes the same two decisions down twice and leaves the bare route open for the next caller. Setting a background on GraphVisualization is worse still. That class is also handed out by CopyCurrentArticleForRendering, and whoever hosts those visuals should go on choosing what lies behind them.

So I treat the article as a stack of one. GetBitmapForGraphs takes display models instead of finished visuals, wraps each in a GraphVisualization itself, and carries on to measure, arrange and render the panel. With the general GetBitmap folded into it, no route is left that renders without the white panel. All three bitmap callers then pass models, and the wrapping that GetBitmapFromSelection and CopySelection each spell out goes away.

CopyCurrentArticleForRendering and GetBitmapFromCurrentArticle also rebuild the article graph with the same statements: a fresh SelectionManager, the article data, and a new GraphDisplayModel with an empty separator list. Since I am changing what the bitmap method passes on, I move that construction into one private method, CreateCurrentArticleGraph, used by both. The visuals handed out for rendering and the graph in the bitmap then cannot diverge in content. The fresh SelectionManager stays, so neither copy touches m_selection.

Take an article whose graph lays out at 400 by 120. Under the present lines the element measured is the graph itself, the bitmap is created at 400 by 120, and any point the graph leaves unpainted stays transparent. Under the new lines the panel holds that one child. A vertical StackPanel is as wide as its widest child and as tall as their sum, so it also comes to 400 by 120, and the same point is now opaque white. The size differs only if shared columns inside the graph widen to match each other, which is the alignment being asked for.

For a selection covering two articles with reduced graphs of 400 by 120 and 250 by 80, the panel comes to 400 by 200 before and after, assuming shared columns do not widen either graph. The children are created from the same models in the same order, the panel has the same properties, and the sequence of Measure, Arrange and UpdateLayout is untouched. CopySelection still uses those models for the node and edge data afterwards, so the clipboard XML has the same source as before.

The null result needs care, since the article method says it can return null when the graph gets zero width or height. A panel with one child of zero width has zero width itself, and the same holds for height, so the ActualWidth and ActualHeight test still catches both cases. An empty selection still adds no children, measures 0 by 0 and yields null, which in turn keeps CopySelection from placing anything on the clipboard.

No public signature moves. GetBitmapFromCurrentArticle still returns a frozen BitmapSource or null, and CopyCurrentArticleForRendering still returns a read-only collection with one GraphVisualization. What a caller can notice is limited to the article picture: an opaque background, and possibly different column widths. Code that relied on transparency to lay the article over something else would see a change, but that would make the article the odd one out beside the selection, so I accept it. The opening comment should also say that every bitmap is drawn on white, since it now describes a rule and not one path.

A test has to run on an STA thread because it creates WPF elements. The most useful check renders an article with a visible gap between nodes and asserts that a pixel in the gap is opaque white. A second check can select everything in a single article and compare the backgrounds of the two pictures, though not the whole images, because the selection is rebuilt from the selected texts and may differ in content. A third should pin the null for an empty selection, so that folding the two rendering methods together does not lose it.

@@ -4,9 +4,10 @@
  * updates the three position fields and raises change notifications only when the target differs.
  * The stylesheet and SelectionManager made in the constructor are shared by every graph the
  * Articles list produces, so a selection in any article lands in one place. Bitmap and copy paths
- * rebuild graphs with their own fresh SelectionManager. For a selection, the selected texts are
- * grouped by graph, cut down to reduced graphs, stacked and rendered to a bitmap, and copying also
- * puts node and edge XML on the clipboard.
+ * rebuild graphs with their own fresh SelectionManager. Every bitmap, whether of the current
+ * article or of a selection, is rendered from a stack of graphs on a white background. For a
+ * selection, the selected texts are grouped by graph and cut down to reduced graphs, and copying
+ * also puts node and edge XML on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -121,33 +122,21 @@
 
         public ReadOnlyCollection<GraphVisualization> CopyCurrentArticleForRendering()
         {
-            // A separate SelectionManager keeps the copied graph apart from m_selection.
-            var selection = new SelectionManager();
-            var graphData = m_resource.CreateGraphForArticle(m_nArticle, m_stylesheet, selection);
-            // The graph is rebuilt from the article data with an empty separator list.
-            var graph = new GraphDisplayModel(m_stylesheet, selection,
-                graphData.ManagedColumnCount, graphData.Nodes, graphData.Titles, 
-                ListUtility.CreateReadOnlyCollection<GraphSeparator>(),
-                graphData.Edges);
-            return ListUtility.CreateReadOnlyCollection(new GraphVisualization { Model = graph });
+            return ListUtility.CreateReadOnlyCollection(new GraphVisualization { Model = CreateCurrentArticleGraph() });
         }
 
         public BitmapSource GetBitmapFromCurrentArticle()
         {
-            var selection = new SelectionManager();
-            var graphData = m_resource.CreateGraphForArticle(m_nArticle, m_stylesheet, selection);
-            var graph = new GraphDisplayModel(m_stylesheet, selection,
-                graphData.ManagedColumnCount, graphData.Nodes, graphData.Titles,
-                ListUtility.CreateReadOnlyCollection<GraphSeparator>(),
-                graphData.Edges);
+            // The article is rendered as a stack of one graph, so it gets the same background and
+            // column alignment as a selection.
             // Can return null when layout gives the graph zero width or height.
-            return GetBitmap(new GraphVisualization { Model = graph });
+            return GetBitmapForGraphs(new[] { CreateCurrentArticleGraph() });
         }
 
         public BitmapSource GetBitmapFromSelection()
         {
             var seqModel = GetGraphDisplayModelsFromSelection();
-            return GetBitmapForGraphs(seqModel.Select(model=> new GraphVisualization{Model=model}));
+            return GetBitmapForGraphs(seqModel);
         }
         
         protected override ResourceMilestoneRange GetCurrentMilestonesCore(ResourceMilestoneIndex index)
@@ -229,29 +218,43 @@
             RaiseDisplayAction(args);
         }
 
-        private static BitmapSource GetBitmapForGraphs(IEnumerable<GraphVisualization> seqGraphVisualizations)
+        /// <summary>
+        /// Builds the current article's graph for use outside the Articles list.
+        /// </summary>
+        private GraphDisplayModel CreateCurrentArticleGraph()
+        {
+            // A separate SelectionManager keeps the copied graph apart from m_selection.
+            var selection = new SelectionManager();
+            var graphData = m_resource.CreateGraphForArticle(m_nArticle, m_stylesheet, selection);
+            // The graph is rebuilt from the article data with an empty separator list.
+            return new GraphDisplayModel(m_stylesheet, selection,
+                graphData.ManagedColumnCount, graphData.Nodes, graphData.Titles,
+                ListUtility.CreateReadOnlyCollection<GraphSeparator>(),
+                graphData.Edges);
+        }
+
+        /// <summary>
+        /// The only place where graphs become a bitmap, so every bitmap has a white background
+        /// and a shared size scope.
+        /// </summary>
+        private static BitmapSource GetBitmapForGraphs(IEnumerable<GraphDisplayModel> seqModels)
         {
             var stack = new StackPanel {Background = Brushes.White};
             // A shared size scope lets grids in the stacked graphs line up columns that share a
             // SharedSizeGroup.
             Grid.SetIsSharedSizeScope(stack, true);
-            seqGraphVisualizations.ForEach(g => stack.Children.Add(g));
-            return GetBitmap(stack);
-        }
-
-        private static BitmapSource GetBitmap(FrameworkElement element)
-        {
-            // Measuring against infinite space gives the element its natural size, which Arrange
+            seqModels.ForEach(model => stack.Children.Add(new GraphVisualization { Model = model }));
+            // Measuring against infinite space gives the panel its natural size, which Arrange
             // then uses at the origin.
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
-            element.UpdateLayout();
+            stack.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            stack.Arrange(new Rect(new Point(0, 0), stack.DesiredSize));
+            stack.UpdateLayout();
             // A zero-sized layout yields null. For example, an empty selection stacks no graphs,
             // so the panel measures 0 by 0 and no bitmap is made.
-            if (element.ActualWidth > 0 && element.ActualHeight > 0)
+            if (stack.ActualWidth > 0 && stack.ActualHeight > 0)
             {
-                var bmp = RenderTargetBitmapUtility.Create(element.ActualWidth, element.ActualHeight);
-                bmp.Render(element);
+                var bmp = RenderTargetBitmapUtility.Create(stack.ActualWidth, stack.ActualHeight);
+                bmp.Render(stack);
                 // Freezing makes the bitmap read-only.
                 bmp.Freeze();
                 return bmp;
@@ -306,7 +309,7 @@
         private void CopySelection()
         {
             var seqModel = GetGraphDisplayModelsFromSelection();
-            BitmapSource bmp = GetBitmapForGraphs(seqModel.Select(model => new GraphVisualization { Model = model }));
+            BitmapSource bmp = GetBitmapForGraphs(seqModel);
             // When the render gives no bitmap, nothing goes on the clipboard.
             if (bmp != null)
             {
